The main window's menu opens subforms, but nothing there shows which ones are open. A subform that is minimised or hidden behind another window has to be hunted for outside the program's own menu, and a user cannot close them all at once from there.

Please add a "Windows" menu that lists the open subforms by title, current at the moment it is opened. Picking one should bring it to the front, minimised or not. A "Close all" entry should close every subform and be greyed out when none is open. The existing menus and `CloseAllSubforms` must keep behaving as they do.

The class describes itself as a menu that opens the program's entry forms, and that is where its interest in them ends. Once a form is up, the menu has no entry that leads back to it. `CloseAllSubforms` shows that the window already expects several visible forms at a time, because it loops over `Application.OpenForms` and closes each one that is neither itself nor the excepted form. So the knowledge of what is open is there, but only code can use it, not the person at the screen.

The natural home for this is one more top-level menu. `AddMenu` returns the item it builds, so the constructor can keep that item and attach to its `DropDownOpening` event. I put one fixed entry in it, "Close all", which calls `CloseAllSubforms(null)`. The fixed entry also matters technically: a menu item without children has no drop-down to open, so with an empty list the event that fills it would never come.

I considered keeping the list up to date as forms come and go, but that needs a hook on every form or a call at every place that opens one, and a forgotten place would leave a wrong list. Rebuilding when the menu drops down needs neither. The list is only looked at while it is open, so that is the one moment at which it has to be right.

The rule for what counts as a subform is inside the loop of `CloseAllSubforms`: not this form, not the excepted one, and visible. If the menu had its own copy of that condition, the two could drift apart, and "Close all" could then leave a listed window standing. I therefore move the condition into `OpenSubforms`, which returns a list, and let both sides use it.

That move touches the reason given for `BeginInvoke`. Today it keeps `Application.OpenForms` from changing while it is being enumerated. With a separate list the enumeration is safe anyway, so the old comment would be false. I still keep `BeginInvoke`, because calling `Close` directly would run each form's closing code, including any prompt it has, inside the caller's own call. Callers get deferred closing today and should go on getting it, so only the comment changes.

The error handling in `AddMenu` is the other piece worth sharing. Each item's handler wraps the action in a try and shows the inner exception messages in an error box. The window entries are not built by `AddMenu`, since their captions and number vary, yet a failure in one should look the same to the user. `Guarded` takes an action and returns the handler with that same try and catch, and `AddMenu` uses it too. The local `open` goes away, as the delegate is now passed by value as an argument.

I do not push the window entries through `AddMenu`, for a second reason as well: it derives the item name from the caption by stripping spaces. Two forms with the same title would end up with the same name, and nothing needs to look these items up. They stay unnamed and their click handlers hold the form itself, so two windows with equal titles still lead to the right one each. "Close all" does go through `AddMenu`, so its name is `mnuCloseall`, and that is how `FillWindowList` finds it to set `Enabled`.

Take two open forms titled "Materials" and "Nuts & bolts". Under the present lines the menu bar offers nothing about either. Under the new ones, opening Windows gives "Close all" enabled, a separator, then items with the texts `&1 Materials` and `&2 Nuts && bolts`, which display as "1 Materials" and "2 Nuts & bolts" with the digit as access key. Without doubling the ampersand, the second title would lose its "&" on screen, because a menu item reads a single one as the access key marker. A form with a blank title falls back to its `Name`, so there is no entry with nothing on it.

Digits stop at nine. A tenth window gets its plain title, since an access key is a single character and `&10` would merely make "1" the key a second time. It can still be picked with the mouse or the arrow keys.

The rebuild removes everything after the first item. With the two forms above the drop-down holds four items, so on the next opening the loop removes index 1 three times and leaves "Close all" alone. Each removed item is disposed, because taking it out of the collection does not do that. If both forms have been closed meanwhile, the method disables "Close all" and returns before adding a separator, so the menu never ends in a stray line.

Picking an entry calls `ActivateSubform`. A minimised form is still `Visible`, so it is listed, but `Activate` on its own would not restore it, and its state is set to `Normal` first. A form that was maximised before being minimised comes back at its normal size; recovering the earlier state would take a platform call, which I don't think this is worth. A form that is merely behind others keeps its state and only comes forward.

There is a short gap between the drop-down opening and the click in which a form can close, for instance through a timer of its own. The handler then holds a disposed or hidden form, and touching it could end in an error box about a window the user no longer cares about. `ActivateSubform` returns quietly in that case, and the next opening of the menu leaves the form out.

Nothing changes for code that uses the window. The program resolves `MainForm` from its container as a singleton, so the constructor stays without parameters, and one subscription to `DropDownOpening` is enough for the life of the form. `CloseAllSubforms` keeps its signature and its choice of forms. `MenuLocked` works on the whole strip, so a locked menu covers the Windows menu too. One thing still has to be checked: if any screen embeds a form inside another, it would probably show up in the list as a window, just as `CloseAllSubforms` would already close it.

A test should pin down the list more than the looks. With no subform shown, opening the menu leaves a single disabled entry; with two shown, it holds four items in the order of `Application.OpenForms`, and opening it again still gives four rather than seven. Further cases are a title with an ampersand, a tenth form without a digit, a minimised form that ends up in the `Normal` state after its entry is clicked, and `CloseAllSubforms` with an excepted form, which must stay open while the others close once the message queue has run.

@@ -2,7 +2,8 @@
  * Builds the main window's menu in the constructor. Each menu is a list of caption and action
  * pairs that AddMenu turns into items. AddMenu names each item from its caption and shows any
  * exception from an action in an error box. The title follows the current site through the
- * CurrentSiteChanged event, which is unsubscribed when the form is disposed. MenuLocked,
+ * CurrentSiteChanged event, which is unsubscribed when the form is disposed. The Windows menu
+ * lists the open subforms; its list is rebuilt each time the menu drops down. MenuLocked,
  * CloseAllSubforms and SetBGImage are the members of IWTMainForm.
  */
 using System;
@@ -17,7 +18,7 @@
 namespace GalviDex
 {
     /// <summary>
-    /// The main window: a menu that opens the program's entry forms.
+    /// The main window: a menu that opens the program's entry forms and leads back to the open ones.
     /// </summary>
     public class MainForm : Form, IWTMainForm
     {
@@ -78,6 +79,11 @@
                         Platform.Catalog.CatalogFactory.GetCatalog(WTApplication.WTDP, owner.Value).Import(ofd.FileName, new System.Collections.Generic.List<string>
                             { "Owner", "MatchCodes", "MatGroups1", "MatGroups2", "MatClasses", "Groups", "PartPics", "Masks", "MasksSub", "PartsDefaults", "PartsValidation", "PartsDimming", "Parts" });
                 }));
+            // "Close all" is always there, so the drop-down is never empty and DropDownOpening
+            // fires even with no subform open; the open subforms are listed below it.
+            var windows = AddMenu("Windows",
+                ("Close all", () => CloseAllSubforms(null)));
+            windows.DropDownOpening += (s, e) => FillWindowList(windows);
             Controls.Add(menu);
             MainMenuStrip = menu;
             // Presetting follows the rule of the screens' presetting controls: licence mode, Presetting module, role right
@@ -94,20 +100,59 @@
             var top = new ToolStripMenuItem(caption);
             foreach (var entry in entries)
             {
-                var open = entry.Open;
                 // Item names are "mnu" plus the caption without spaces, e.g. "Catalog import"
                 // becomes "mnuCatalogimport". Two captions that differ only in their spaces would
                 // get the same name.
-                top.DropDownItems.Add(new ToolStripMenuItem(entry.Caption, null, (s, e) =>
-                {
-                    try { open(); }
-                    catch (System.Exception ex) { WTForms.ShowErrorMessageBox(WTDebug.GetInnerExceptionsMessages(ex)); }
-                }) { Name = "mnu" + entry.Caption.Replace(" ", "") });
+                top.DropDownItems.Add(new ToolStripMenuItem(entry.Caption, null, Guarded(entry.Open))
+                    { Name = "mnu" + entry.Caption.Replace(" ", "") });
             }
             menu.Items.Add(top);
             return top;
         }
 
+        /// <summary>Wraps a menu action so that any exception from it is shown in an error box.</summary>
+        private static EventHandler Guarded(System.Action action)
+        {
+            return (s, e) =>
+            {
+                try { action(); }
+                catch (System.Exception ex) { WTForms.ShowErrorMessageBox(WTDebug.GetInnerExceptionsMessages(ex)); }
+            };
+        }
+
+        /// <summary>Rebuilds the part of the Windows menu below its first entry, "Close all".</summary>
+        private void FillWindowList(ToolStripMenuItem windows)
+        {
+            // Everything after "Close all" dates from the last time the menu was opened.
+            while (windows.DropDownItems.Count > 1)
+            {
+                var old = windows.DropDownItems[1];
+                windows.DropDownItems.RemoveAt(1);
+                old.Dispose();
+            }
+            var forms = OpenSubforms(null);
+            windows.DropDownItems["mnuCloseall"].Enabled = forms.Count > 0;
+            if (forms.Count == 0) return;
+            windows.DropDownItems.Add(new ToolStripSeparator());
+            for (int i = 0; i < forms.Count; i++)
+            {
+                var form = forms[i];
+                windows.DropDownItems.Add(new ToolStripMenuItem(WindowCaption(form, i + 1), null, Guarded(() => ActivateSubform(form))));
+            }
+        }
+
+        // An access key is a single character, so only the first nine windows get a number.
+        private const int NumberedWindows = 9;
+
+        /// <summary>The menu text for an open subform, e.g. "&amp;1 Materials".</summary>
+        private static string WindowCaption(Form form, int number)
+        {
+            string title = string.IsNullOrWhiteSpace(form.Text) ? form.Name : form.Text;
+            // A single "&" would be taken for the access key marker and not be shown.
+            title = title.Replace("&", "&&");
+            return number <= NumberedWindows ? "&" + number + " " + title : title;
+        }
+
         /// <summary>A number the user types, or null on cancel.</summary>
         private static long? AskNumber(string caption)
         {
@@ -116,6 +161,15 @@
             return long.TryParse(answer, out long nr) ? nr : (long?)null;
         }
 
+        /// <summary>Brings an open subform to the front, restoring it first if it is minimised.</summary>
+        private static void ActivateSubform(Form form)
+        {
+            // The form may have closed between the opening of the menu and the click.
+            if (form.IsDisposed || !form.Visible) return;
+            if (form.WindowState == FormWindowState.Minimized) form.WindowState = FormWindowState.Normal;
+            form.Activate();
+        }
+
         public bool MenuLocked
         {
             get { return !menu.Enabled; }
@@ -125,11 +179,20 @@
 
         public void CloseAllSubforms(Form except)
         {
-            // Closing a form removes it from Application.OpenForms; BeginInvoke defers each Close
-            // until the loop is done, so the collection does not change while it is being
-            // enumerated.
+            // BeginInvoke puts each Close into the message queue, so a form's closing code and any
+            // prompt it shows do not run inside the caller's own call.
+            foreach (Form f in OpenSubforms(except))
+                f.BeginInvoke((System.Action)f.Close);
+        }
+
+        /// <summary>The visible forms other than this one and the given one, which may be null.</summary>
+        private System.Collections.Generic.List<Form> OpenSubforms(Form except)
+        {
+            // A copy, because Application.OpenForms changes whenever a form opens or closes.
+            var forms = new System.Collections.Generic.List<Form>();
             foreach (Form f in Application.OpenForms)
-                if (f != this && f != except && f.Visible) f.BeginInvoke((System.Action)f.Close);
+                if (f != this && f != except && f.Visible) forms.Add(f);
+            return forms;
         }
 
         public void SetBGImage()
